Forcing a pin on a debug port today takes a manual pair of calls: force it, then remove the force. If anything throws in between, the pin stays forced and the target keeps running with it. Removing a force also does not return the pin to a force that was already in place before. Debug scripts that need a pin held for a short operation have to write this bookkeeping again each time. We want a way to hold one or more pins forced for a block of work, with each pin reliably put back the way it was found.

The service interface exposes pin control as separate primitives. QueryPinAsserted reads a pin. ForcePinAsserted drives it to a value. ForcePinAssertedRemove "removes force on a pin, putting back the normal pin behavior". QueryPinIsForced reports whether a force is in place, and GetAvailablePins lists the names these members accept. Nothing ties a force to the work it protects. A caller who forces a pin, runs a scan or waits for a reconfig, and then hits an exception leaves the pin forced until someone notices. The only ways to clear it are the remove call or a service restart.

There is a second, quieter problem in the remove call's own description. It puts back the normal pin behavior, not the previous behavior. Suppose some other part of a session already forced a pin and a helper forces it again for a moment. Undoing the helper's force with ForcePinAssertedRemove also drops the earlier force. Every caller that wants to be polite has to query QueryPinIsForced and the current value first, and then choose between re-forcing and removing on the way out.

That bookkeeping is exactly what IDisposable plus a using block is for in C#. So I want a scope object. Constructing it records each pin's prior state and forces the pin. Disposing it restores each pin. I also want an entry point that reads naturally at the call site.

I could add new members to IServiceTargetTopology itself, but that would break every implementer. The stub service class implements the interface directly and would stop compiling until it grew new methods, and any other implementation would have the same problem. Everything the feature needs is already on the interface: QueryPinIsForced, QueryPinAsserted, ForcePinAsserted and ForcePinAssertedRemove. So the right home is extension methods on IServiceTargetTopology, in a static class in the same namespace. Implementations stay untouched and every existing call keeps compiling and behaving as it does now.

I plan three new public types. PinForceState records one pin's name, whether it was already forced, and what QueryPinAsserted reported for it. PinForceScope is the IDisposable that applies the forces and undoes them. TargetTopologyPinExtensions holds ForcePinScoped for a single pin and ForcePinsScoped for several. The multi-pin form takes an IEnumerable of KeyValuePair of string and bool rather than an IDictionary. Callers can then pass a Dictionary, or an ordered array when the order of forcing matters. The order of application is simply the enumeration order, and restoration runs in reverse.

Reverse order matters for more than tidiness. If a caller names the same pin twice, the second record is taken after the first force. It sees the pin as forced, holding the first requested value. Undoing in reverse re-forces that first value, then applies the first record, which holds the pin's original state. The pin ends where it started. Restoring in forward order would leave it forced to the first requested value.

The constructor can fail partway through, for example when the third pin name is rejected by the service. It must not leave the first two pins forced, so the loop runs inside a try. The catch calls the same restore routine and rethrows the original exception with a bare throw, so the caller sees the real cause. A state record is added only after its force succeeds. A pin whose force call threw is never sent to ForcePinAssertedRemove, which could itself complain about a pin that is not forced. The one case left open is a force that half-applies and then throws. I cannot judge that from the interface, and the service would probably report it through the same exception.

Restoring has its own failure mode. If one pin's restore call throws, the other pins still deserve to be restored. The restore routine catches per pin, keeps the first exception, and carries on. In Dispose, that first exception is wrapped in an InvalidOperationException saying the state of one or more forced pins could not be restored, with the original as the inner exception. In the constructor's failure path the restore result is deliberately ignored, so the failure that actually stopped construction is the one that propagates. A flag makes the restore run at most once, so disposing twice, or disposing after a failed construction, is a no-op.

Restoring a pin that was forced before relies on QueryPinAsserted reporting the forced value while a force is active. The interface only says it "returns the true value for the given pin name". So this is probably how implementations behave, but it still has to be checked against the real service. If it instead reported the electrical state underneath the force, the re-force would use that value. That would be no worse than today, where the earlier force is lost entirely. I will word the documentation around what QueryPinAsserted reported rather than promise more than the interface does.

Two examples. First, take a pin that is not forced and reads false. Today, a caller that forces it true and then throws before ForcePinAssertedRemove leaves it forced true. With ForcePinScoped(port, name, true) in a using block, the scope records WasForced false and WasAsserted false, and forces true. On leaving the block, by return or by exception, it calls ForcePinAssertedRemove and the pin is back to normal behavior. Second, take a pin already forced false by earlier setup. Today, forcing it true and then removing the force leaves it unforced. With the scope, the record holds WasForced true and WasAsserted false, and disposal calls ForcePinAsserted with false, so the earlier force survives.

Beyond the new types, a few documentation comments on the interface need to point the way. The interface summary gains a remark that scoped pin helpers exist as extension methods. The ForcePinAsserted documentation gains descriptions of targetDebugPort and pinName. It also gains a remark that the force stays until ForcePinAssertedRemove, that the remove call does not bring back an earlier force, and that ForcePinScoped handles both. GetAvailablePins notes that the same names are what the scoped helpers accept. The SavedStates property on the scope returns a ReadOnlyCollection so callers can inspect what was recorded without altering it, which needs a using for System.Collections.ObjectModel.

I considered checking names against GetAvailablePins before forcing anything. It would reject a typo with no side effects at all. But I do not know whether the service compares pin names case-sensitively, and an exact-match check could reject names the service accepts. The rollback in the constructor already undoes partial application, so I leave validation to the service.

The extension methods check service and pinValues for null, because a null service would otherwise surface as a confusing failure inside the constructor. The debug port and pin names are passed through unchanged, so the service reports its own errors for them exactly as a direct call would.

Tests should use a fake IServiceTargetTopology that records calls. A single unforced pin should produce force then remove. An already forced pin should be re-forced with its recorded value. A failure on the second of three pins should leave the first restored and rethrow the original exception. A pin listed twice should end in its original state. A restore failure on one pin should still restore the rest and surface as InvalidOperationException with the first failure inside. A second Dispose should make no service calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using Intel.DAL.Common.BinaryUtilities;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface for the TargetTopology service
     /// </summary>
+    /// <remarks>
+    /// Scoped pin forcing, which restores each pin to the state it was found in, is provided by
+    /// the extension methods in <see cref="TargetTopologyPinExtensions"/>.
+    /// </remarks>
     public interface IServiceTargetTopology
     {
 
@@ -320,7 +325,15 @@
         /// <summary>
         /// Force a pin to a given value
         /// </summary>
+        /// <param name="targetDebugPort">The debug port that owns the pin.</param>
+        /// <param name="pinName">Name of the pin, as listed by GetAvailablePins.</param>
         /// <param name="forceValue">the value to force the pin to</param>
+        /// <remarks>
+        /// The force stays in place until ForcePinAssertedRemove is called. Removing a force returns
+        /// the pin to its normal behavior and does not bring back a force that was in place before.
+        /// Use <see cref="TargetTopologyPinExtensions.ForcePinScoped"/> to force a pin for a block of
+        /// work and have its previous state restored afterwards.
+        /// </remarks>
         void ForcePinAsserted(PNodeDebugPort targetDebugPort, string pinName, bool forceValue);
        
         /// <summary>
@@ -335,6 +348,7 @@
 
         /// <summary>
         /// Lists the pin names that this debug port accepts in the pin query and force methods.
+        /// The same names are accepted by the scoped force helpers in TargetTopologyPinExtensions.
         /// </summary>
         List<string> GetAvailablePins(PNodeDebugPort targetDebugPort);
         /// <summary>
@@ -486,6 +500,38 @@
         /// Queries the named pin through a JTAG chain rather than through a debug port.
         /// </summary>
         bool IsPinAssertedOnJtagChain(PNodeJtag jtagChain, string pinName);
+    }
+
+    /// <summary>
+    /// The state of one pin as it was found before a scoped force was applied to it.
+    /// </summary>
+    public sealed class PinForceState
+    {
+        /// <summary>
+        /// Records the state of a pin.
+        /// </summary>
+        /// <param name="pinName">Name of the pin, as listed by GetAvailablePins.</param>
+        /// <param name="wasForced"><c>true</c> if the pin was already forced.</param>
+        /// <param name="wasAsserted">The value QueryPinAsserted reported for the pin.</param>
+        public PinForceState(string pinName, bool wasForced, bool wasAsserted)
+        {
+            PinName = pinName;
+            WasForced = wasForced;
+            WasAsserted = wasAsserted;
+        }
+
+        /// <summary>
+        /// Name of the pin.
+        /// </summary>
+        public string PinName { get; private set; }
+        /// <summary>
+        /// Whether the pin was already forced before the scope forced it.
+        /// </summary>
+        public bool WasForced { get; private set; }
+        /// <summary>
+        /// The value QueryPinAsserted reported for the pin before the scope forced it.
+        /// </summary>
+        public bool WasAsserted { get; private set; }
     }
 
     /// <summary>
@@ -500,4 +546,127 @@
     /// Receives a text message describing a change to the device tree.
     /// </summary>
     public delegate void ProcessDeviceTreeChangeDelegate(string strMessage);
+
+    /// <summary>
+    /// Keeps one or more pins of a debug port forced until it is disposed, then puts each pin
+    /// back the way it was found: re-forced to its recorded value if it was forced, otherwise
+    /// released with ForcePinAssertedRemove.
+    /// </summary>
+    public sealed class PinForceScope : IDisposable
+    {
+        private readonly IServiceTargetTopology _service;
+        private readonly PNodeDebugPort _debugPort;
+        private readonly List<PinForceState> _savedStates = new List<PinForceState>();
+        private bool _restored;
+
+        internal PinForceScope(IServiceTargetTopology service, PNodeDebugPort debugPort, IEnumerable<KeyValuePair<string, bool>> pinValues)
+        {
+            _service = service;
+            _debugPort = debugPort;
+            try
+            {
+                foreach (KeyValuePair<string, bool> pinValue in pinValues)
+                {
+                    bool wasForced = service.QueryPinIsForced(debugPort, pinValue.Key);
+                    bool wasAsserted = service.QueryPinAsserted(debugPort, pinValue.Key);
+                    service.ForcePinAsserted(debugPort, pinValue.Key, pinValue.Value);
+                    _savedStates.Add(new PinForceState(pinValue.Key, wasForced, wasAsserted));
+                }
+            }
+            catch
+            {
+                // Undo the pins forced so far; the original failure is the one worth reporting.
+                RestoreAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The pin states recorded before forcing, in the order the pins were forced.
+        /// </summary>
+        public ReadOnlyCollection<PinForceState> SavedStates
+        {
+            get { return _savedStates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Restores every forced pin. All pins are attempted even if one fails; the first failure
+        /// is then reported as the inner exception of an InvalidOperationException.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception firstFailure = RestoreAll();
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("Failed to restore the state of one or more forced pins.", firstFailure);
+            }
+        }
+
+        private Exception RestoreAll()
+        {
+            if (_restored)
+            {
+                return null;
+            }
+            _restored = true;
+
+            Exception firstFailure = null;
+            // Restore in reverse order so a pin named twice ends in the state it had before the first force.
+            for (int i = _savedStates.Count - 1; i >= 0; i--)
+            {
+                PinForceState state = _savedStates[i];
+                try
+                {
+                    if (state.WasForced)
+                    {
+                        _service.ForcePinAsserted(_debugPort, state.PinName, state.WasAsserted);
+                    }
+                    else
+                    {
+                        _service.ForcePinAssertedRemove(_debugPort, state.PinName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+    }
+
+    /// <summary>
+    /// Pin helpers built on the force and query members of IServiceTargetTopology.
+    /// </summary>
+    public static class TargetTopologyPinExtensions
+    {
+        /// <summary>
+        /// Forces a single pin until the returned scope is disposed.
+        /// </summary>
+        public static PinForceScope ForcePinScoped(this IServiceTargetTopology service, PNodeDebugPort targetDebugPort, string pinName, bool forceValue)
+        {
+            return ForcePinsScoped(service, targetDebugPort, new KeyValuePair<string, bool>[] { new KeyValuePair<string, bool>(pinName, forceValue) });
+        }
+
+        /// <summary>
+        /// Forces each pin to its paired value, in enumeration order, until the returned scope is
+        /// disposed. If any force fails, the pins already forced are restored before the failure
+        /// is rethrown.
+        /// </summary>
+        public static PinForceScope ForcePinsScoped(this IServiceTargetTopology service, PNodeDebugPort targetDebugPort, IEnumerable<KeyValuePair<string, bool>> pinValues)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (pinValues == null)
+            {
+                throw new ArgumentNullException("pinValues");
+            }
+            return new PinForceScope(service, targetDebugPort, pinValues);
+        }
+    }
 }
